Turning text into a special commodity type only works when the text matches a member name exactly, apart from case and single spaces in place of underscores. A hyphen, a stray or doubled space, or a missing separator silently gives None, so a declared commodity looks like no commodity at all. Casing also follows the machine's regional settings, in both directions.

Text that clearly names one member should be recognised however it is punctuated or spaced. Text that fits several members, or none, should still give None. Everything recognised today must keep its result, and the upper-case text should be the same on every machine.

GetValue upper-cases the incoming text, swaps each space for an underscore, and compares the result with every upper-cased member name. The first equal name wins, and if nothing is equal the result stays at None. That rule reads back the text this class writes itself, but it has very little tolerance for text that a person or another system writes.

The harm lies in how the failure looks. None is a proper member of InternationalSpecialCommodityTypes, so a caller cannot tell "nothing special in this shipment" from "the text had a hyphen in it". I don't want to change that contract, because callers probably rely on always getting a member back. What I can do is make the second case much rarer.

Take a member spelled Dry_Ice, the spelling the present comment uses as its example. The input "Dry-Ice" becomes "DRY-ICE" today, which is not "DRY_ICE", so the answer is None. The input "Dry ice " with a trailing space becomes "DRY_ICE_" and also gives None. With the new comparison both reduce to "DRYICE", the member name reduces to "DRYICE" as well, and both inputs give that member.

The second weakness is ToUpper without a culture. Under Turkish settings a lower-case i becomes a dotted capital, while a capital I stays as it is. On such a machine "Dry ice" no longer equals the upper-cased "Dry_Ice", and even the plain spelling falls to None. SetValue and ID use the same call, so they can produce text there that differs from what every other machine produces. Both directions belong to one conversion, so I want them settled together.

For the reading side I keep today's comparison as a first pass, with the same culture-dependent upper-casing, and only go further when it finds nothing. Replacing it outright would be shorter, but then I would have to argue that no member and no stored text can shift. With the old rule first, anything that gets a member today gets that same member. This includes text that SetValue already wrote under Turkish settings and that is read back under them.

The second pass compares letters and digits only, upper-cased with the invariant culture. I considered adding more Replace calls, for hyphens, slashes, tabs and so on, but that list never ends and still misses doubled separators. Collapsing each run of separators into one underscore would handle those, yet "DryIce" written as one word would still fail. Dropping the separators covers all of these with one rule. It remains a comparison of the whole name, so a fragment such as "Dry" does not pick anything.

Dropping separators has one cost: two members that differ only in where their underscores fall become the same key. Returning the first of them would be a guess about a declared commodity, which is worse than admitting there is no answer. So the second pass looks through all members and gives None as soon as a second, different one fits. Such text gets None today as well, so nobody loses a result. An exact spelling of either member never reaches this point, since the first pass has already settled it. I should still look through the enum for such pairs, mostly to know whether the rule is ever used.

Empty text, or text made only of punctuation, reduces to an empty key. A member name with at least one letter or digit cannot equal that, so the result is None as before. A null argument still fails on the first ToUpper call, ahead of any new work. I leave that as it is, because turning null into None would be a different decision from the one asked for here.

On the writing side, SetValue moves to the invariant upper-casing, and ID calls SetValue instead of repeating the expression. The comment on ID already promises the same text as SetValue, and with one implementation the two cannot drift apart when the casing rule changes. For ordinary settings the text is what it is now: Dry_Ice still gives "DRY ICE". The only visible difference is under cultures with their own casing rules, where the output now matches everyone else's. Reading it back there also works, because the second pass picks up what the culture-dependent first pass may miss.

ISCType entries also travel in a response as an XML array named ListOfISCTypes. ISCID and Description carry the serialization attributes, and I touch neither of them, nor any element name. ID has only a getter and no such attribute, so I expect the payload to stay as it is. The signatures of GetValue and SetValue remain the same, so existing calls compile unchanged.

Tests should pin the round trip first: for every member, GetValue of SetValue returns that member, once under the invariant culture and once under Turkish settings. Next come the loose spellings of a real multi-word member, with a hyphen, with doubled and trailing spaces, and with no separator, each giving that member. Unknown text, a partial name, an empty string and a lone "-" should all give None. If the enum holds a pair that differs only in its underscores, the exact spelling of each should still find its own member.

@@ -1,11 +1,13 @@
 /*
  * Converts between the InternationalSpecialCommodityTypes enum and display text, and lists every
- * member as an ISCType pair. GetValue turns text into an enum member. SetValue and ID turn a
+ * member as an ISCType pair. GetValue turns text into an enum member, and falls back on comparing
+ * letters and digits only when the spelling is not exact. SetValue and ID turn a
  * member back into upper-case text with spaces. ToList builds one entry per member.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 using TeldeNo.Manifest.TransactionObjects.Interfaces;
 using TeldeNo.Common;
 using TeldeNo.Common.Extensions;
@@ -34,33 +36,32 @@
     #region "Shared Methods"
     /// <summary>
     /// Spaces become underscores and both sides are upper-cased before comparing, so "Dry ice"
-    /// would match a member spelled Dry_Ice. The first match ends the loop, no match leaves None,
-    /// and a null InValue throws on ToUpper.
+    /// would match a member spelled Dry_Ice. The first such match is returned at once. Without
+    /// one, only letters and digits are compared, so "Dry-Ice" and "DryIce" would match as well.
+    /// No match, or no single match, gives None, and a null InValue throws on ToUpper.
     /// </summary>
     public static InternationalSpecialCommodityTypes GetValue(string InValue)
     {
-      InternationalSpecialCommodityTypes Result = InternationalSpecialCommodityTypes.None;
-
-      InValue = InValue.ToUpper().Replace(" ", "_");
+      string ExactName = InValue.ToUpper().Replace(" ", "_");
 
       foreach(InternationalSpecialCommodityTypes ISC in Enum.GetValues(typeof(InternationalSpecialCommodityTypes)))
       {
-        if(InValue.ToUpper() == ISC.ToString().ToUpper())
+        if(ExactName == ISC.ToString().ToUpper())
         {
-          Result = ISC;
-          break;
+          return ISC;
         }
       }
-      return Result;
+      return MatchLettersAndDigits(InValue);
     }
 
     /// <summary>
     /// Reverses GetValue's normalization: underscores become spaces and the text is upper-cased.
-    /// Feeding the result back to GetValue returns the same member.
+    /// Feeding the result back to GetValue returns the same member. The casing is invariant, so
+    /// the text does not depend on the regional settings of the machine.
     /// </summary>
     public static string SetValue(InternationalSpecialCommodityTypes InValue)
     {
-      return InValue.ToString().ToUpper().Replace("_"," ");
+      return InValue.ToString().ToUpperInvariant().Replace("_"," ");
     }
     /// <summary>
     /// Description keeps each member's own casing, unlike ID, which upper-cases it.
@@ -79,6 +80,46 @@
 
     #endregion
 
+    #region "Private Methods"
+    /// <summary>
+    /// Finds the one member whose letters and digits equal those of InValue. Text that fits two
+    /// different members gives None rather than a guess.
+    /// </summary>
+    private static InternationalSpecialCommodityTypes MatchLettersAndDigits(string InValue)
+    {
+      InternationalSpecialCommodityTypes Result = InternationalSpecialCommodityTypes.None;
+      string Key = LettersAndDigits(InValue);
+
+      foreach(InternationalSpecialCommodityTypes ISC in Enum.GetValues(typeof(InternationalSpecialCommodityTypes)))
+      {
+        if(Key != LettersAndDigits(ISC.ToString()))
+        {
+          continue;
+        }
+        if(Result != InternationalSpecialCommodityTypes.None && Result != ISC)
+        {
+          return InternationalSpecialCommodityTypes.None;
+        }
+        Result = ISC;
+      }
+      return Result;
+    }
+
+    private static string LettersAndDigits(string InValue)
+    {
+      StringBuilder Result = new StringBuilder();
+
+      foreach(char Character in InValue)
+      {
+        if(char.IsLetterOrDigit(Character))
+        {
+          Result.Append(char.ToUpperInvariant(Character));
+        }
+      }
+      return Result.ToString();
+    }
+    #endregion
+
     #region "Properties"
     [DataMember]
     [XmlElement("ISCID")]
@@ -93,7 +134,7 @@
     /// </summary>
     public string ID
     {
-      get { return this.ISCID.ToString().ToUpper().Replace("_", " "); }
+      get { return SetValue(this.ISCID); }
     }
     #endregion
 
